Budget rows are probably looked up by owner and year, but the PRESUPUESTARIA mapping declares no index beyond the (Id, IdLocal) primary key. A schema generated from this model therefore offers nothing that helps filtering on PRS_IDPROPIETARIO and PRS_ANHO. The model should declare a non-unique index over owner then year, so that such filtering is supported wherever the schema comes from the model.

The configuration maps every column of PRESUPUESTARIA and declares only the composite key on Id plus IdLocal. Anho and IdPropietario are plain columns, and the comment above IdPropietario stresses that no foreign key is configured for it. Nothing in the model states how rows are found other than by key. The natural lookup for a budget is "this owner's budgets for this year". The key's leading column is Id, so it probably cannot help that filter, and a query such as WHERE PRS_IDPROPIETARIO = 7 AND PRS_ANHO = 2024 likely scans the whole table. The file already imports System.ComponentModel.DataAnnotations.Schema without using anything from it, which is where IndexAttribute lives in Entity Framework 6.1 and later.

I want the index declared in the mapping rather than only in a hand-written migration. The mapping is the single place that owns column names for this table, and a migration scaffolded from the model would otherwise drop or ignore an index it does not know about. I use HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation that wraps an IndexAttribute, chained after HasColumnName. This is the fluent form that matches how the file already configures each property. The index name goes into a private constant so both properties point at the same index and cannot drift apart. The import for the annotations namespace is the only new using.

The column order is deliberate: IdPropietario is 1 and Anho is 2. That way the same index also serves queries that filter by owner alone. I leave the index non-unique. Nothing in these lines says an owner has at most one budget per year, and Tipo probably distinguishes several budgets. A unique index would turn an unconfirmed assumption into insert failures. I also keep Tipo out of the index. Its CLR type is not settled here, and if it is an unbounded string, SQL Server would reject it as an index key.

Under the present lines, a generated schema for PRESUPUESTARIA has just the primary key on PRS_ID and PRS_IDLOCAL. Under the new lines it also gets IX_PRESUPUESTARIA_PROPIETARIO_ANHO on PRS_IDPROPIETARIO, PRS_ANHO, in that order. Queries, inserts and updates issued through the context are unchanged, because an index annotation affects only schema generation and migrations. The statement that no foreign key or cascade is configured stays true. I adjust that comment and the class summary so they mention the index and stay accurate.

This relies on Entity Framework 6.1 or newer, which the project probably already uses, and it still has to be checked. An existing database that is not managed by migrations gains nothing until the index is created there too. A database managed by migrations needs a new migration scaffolded. A test should build the model and assert that the store metadata for PRESUPUESTARIA carries exactly one index with that name, non-unique, over PRS_IDPROPIETARIO then PRS_ANHO.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
@@ -7,10 +8,16 @@
     /// <summary>
     /// Maps Presupuestaria to PRESUPUESTARIA with key Id plus IdLocal. No relationships are
     /// configured, and no property is marked optional, so nullability follows each property's CLR
-    /// type.
+    /// type. A non-unique index covers IdPropietario followed by Anho, so that an owner's
+    /// budgets for a given year can be found without scanning the table.
     /// </summary>
     public class PresupuestariaMap : EntityTypeConfiguration<Presupuestaria>
     {
+        /// <summary>
+        /// Name of the index over PRS_IDPROPIETARIO (first) and PRS_ANHO (second).
+        /// </summary>
+        private const string IndicePropietarioAnho = "IX_PRESUPUESTARIA_PROPIETARIO_ANHO";
+
         public PresupuestariaMap()
         {
             this.ToTable("PRESUPUESTARIA");
@@ -21,7 +28,11 @@
             // Properties
             this.Property(c => c.Id).HasColumnName("PRS_ID");
             this.Property(c => c.Tipo).HasColumnName("PRS_TIPO");
-            this.Property(c => c.Anho).HasColumnName("PRS_ANHO");
+            this.Property(c => c.Anho)
+                .HasColumnName("PRS_ANHO")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(IndicePropietarioAnho, 2)));
             this.Property(c => c.ImporteReferencia).HasColumnName("PRS_IMPORTEREFERENCIA");
             this.Property(c => c.ImporteReal).HasColumnName("PRS_IMPORTEREAL");
             // Each month has a Real and an Acum column. This mapping imposes no relation between
@@ -54,8 +65,13 @@
             this.Property(c => c.FechaModificacion).HasColumnName("PRS_FECHAMODIFICACION");
             // IdPropietario and IdLocalOrigen are mapped only as columns. No foreign key or
             // cascade is configured for them, so this mapping never checks that they point to
-            // existing rows.
-            this.Property(c => c.IdPropietario).HasColumnName("PRS_IDPROPIETARIO");
+            // existing rows. IdPropietario leads the owner/year index, which speeds lookups but
+            // enforces neither existence nor uniqueness.
+            this.Property(c => c.IdPropietario)
+                .HasColumnName("PRS_IDPROPIETARIO")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(IndicePropietarioAnho, 1)));
             this.Property(c => c.IdLocalOrigen).HasColumnName("PRS_IDLOCALORIGEN");
             this.Property(c => c.IdLocal).HasColumnName("PRS_IDLOCAL");
             this.Property(c => c.IdCreador).HasColumnName("PRS_IDCREADOR");
